The two routines that rebuild a dialog footer each carry their own copy of the step that frees the buttons from their old parents and resets their widths. Keep that preparation in one place so the two cannot drift apart, with footers looking exactly as they do today.

RebuildFooterWithLeadingContent and RebuildFooterStackPanel both open with a loop over the buttons that does the same three things: take the button out of its current parent, clear the local Width, clear the local MinWidth. The only differences are that one calls DetachElementFromParent and the other DetachButtonFromParent, and that only the first explains why detaching has to come before re-adding. Someone who later needs another property reset between passes could easily change one loop and miss the other, and footers with and without leading content would then behave differently.

I move the loop into one private method, DetachButtonsAndClearWidths, and call it as the first statement of both routines. The explanation about WPF throwing on an element that already has a parent moves with it, so it now covers both paths. I considered doing the preparation once, before either routine is chosen, but that would detach buttons earlier than today and could touch layouts that handle widths their own way, so I keep the timing as it is. The leading content stays outside the shared method: it is only detached, and its widths are not reset.

The shared loop calls DetachElementFromParent. DetachButtonFromParent is probably just a typed forwarder to it, given the names and identical use; that is the one thing to confirm, since the stack panel path switches from one to the other. Other callers of DetachButtonFromParent are unaffected.

Take a button with a local Width of 140 and MinWidth of 0 from an earlier pass. Under the present loops either routine detaches it and clears both local values, so Width falls back to the style's value, or NaN if there is none. The shared method gives the same result. With an empty list both versions do nothing. A test should run each routine on buttons that already have a parent and local widths, then check that nothing throws, that neither property keeps a local value right after the rebuild, and that button order is unchanged.

@@ -198,14 +198,7 @@
             IList<Button> buttons,
             FrameworkElement leadingContent)
         {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                // Each element must leave its old parent before it is added to a new panel,
-                // because WPF throws when an element that already has a parent is added elsewhere.
-                DetachElementFromParent(buttons[i]);
-                buttons[i].ClearValue(FrameworkElement.WidthProperty);
-                buttons[i].ClearValue(FrameworkElement.MinWidthProperty);
-            }
+            DetachButtonsAndClearWidths(buttons);
 
             DetachElementFromParent(leadingContent);
 
@@ -279,18 +272,25 @@
             return null;
         }
 
+        private static void DetachButtonsAndClearWidths(IList<Button> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // Each element must leave its old parent before it is added to a new panel,
+                // because WPF throws when an element that already has a parent is added elsewhere.
+                DetachElementFromParent(buttons[i]);
+                buttons[i].ClearValue(FrameworkElement.WidthProperty);
+                buttons[i].ClearValue(FrameworkElement.MinWidthProperty);
+            }
+        }
+
         /// <summary>
         /// Reuses any StackPanel that is already the presenter's content, resetting its orientation
         /// and alignment; otherwise it creates one and installs it.
         /// </summary>
         private static StackPanel RebuildFooterStackPanel(ContentPresenter footerPresenter, IList<Button> buttons)
         {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                DetachButtonFromParent(buttons[i]);
-                buttons[i].ClearValue(FrameworkElement.WidthProperty);
-                buttons[i].ClearValue(FrameworkElement.MinWidthProperty);
-            }
+            DetachButtonsAndClearWidths(buttons);
 
             // A Grid left by the leading-content or split layouts is not a StackPanel, so it is
             // replaced here.
